Launcher code cannot find out what became of a device-admin request. Asking to activate only reports whether the system screen was started, not whether the user accepted, and the receiver ignores the system's enabled and disabled callbacks. A settings switch can therefore show a state that is no longer true, above all when rights are withdrawn outside the launcher. Code holding the device-admin service should be told, while the launcher runs, each time rights are granted or about to be withdrawn, and which of the two happened. Disposed services must hear nothing more. Existing calls keep their results.

The gap starts with what EnableActiveAdmin can promise. Its own summary says so: it returns true at once when the admin is already active, and otherwise the result only tells whether the activation screen was started with request code 500. The decision is made later, on a system screen, after the method has returned. Nothing in the return value can carry that decision.

The system does report it, though, and the report reaches this code. DeviceAdmin overrides OnEnabled and OnDisabled, which the platform calls when the admin is granted and when it is being withdrawn. Both bodies are empty, so the one reliable signal arrives and is dropped. That is the cause of the problem: the information is here, but has no path from the receiver to the service that the launcher holds.

The need is concrete on the caller side. The launcher settings view sets its admin switch from IsAdminActive, asks EnableActiveAdmin when the user turns it on and calls DisableActiveAdmin when the user turns it off. A true from EnableActiveAdmin means much the same to it whether the user later accepts or backs out. If rights are withdrawn from the system settings while that view is alive, it probably has no reason to look again.

I consider a few other ways. Polling IsAdminActive on a timer would work without the receiver, but it spends effort on something that rarely changes and always lags. Using the activity result for request code 500 would cover a refusal, but only for requests started by the launcher, never for a change made in system settings, and it needs work in the activity as well. The receiver callbacks cover both origins of a change, so I build on them.

The receiver is created by the system, not by the launcher, so I cannot hand it a service instance. It has to publish somewhere static. I give DeviceAdmin an internal static event, ActiveChanged, carrying a plain bool, and let each DeviceAdminService subscribe to it in its constructor. The service then raises its own public event, AdminStateChanged, with itself as sender and a small DeviceAdminStateChangedEventArgs holding IsActive. Callers keep talking to the service they already reach through the main activity and never touch the receiver.

A static event that points at the service has a cost: it keeps the service alive, and with it the mainActivity reference. Launcher activities get recreated, so a forgotten subscription would hold an old activity in memory and keep notifying its views. Dispose is the right place to end it, and MainActivityBase already calls Dispose on the service. I unsubscribe there before the policy manager is released, and set AdminStateChanged to null so that the service lets go of its subscribers too.

There is a subtle case here. If one service is disposed while the static event is in the middle of calling its handlers, the delegate list being walked is a snapshot and may still include the disposed service. Its handler then runs once more, but AdminStateChanged is already null and the null-conditional call does nothing. So disposal really is silent, without an extra check on disposedValue.

The order in the constructor matters a little as well. I subscribe last, after compName is built. If fetching the policy manager or building the component throws, no half-made service is left hanging on the static event.

The disabled callback has a trap that deserves a comment in the code. Android calls OnDisabled before the administrator is actually dropped, so a subscriber that reacts by asking IsAdminActive may still get true. That is why the event carries the new state instead of merely saying that something changed. I document on the event that handlers should use IsActive from the arguments. I do not bend IsAdminActive to hide the overlap, because it should keep answering with what the policy manager says.

Take the user who flips the switch and accepts on the system screen. Under the present lines EnableActiveAdmin returns true when the screen starts, then OnEnabled runs an empty body and the launcher learns nothing. Under the new lines the same true comes back, and when OnEnabled runs it invokes ActiveChanged with true, the service raises AdminStateChanged, and the subscriber reads IsActive as true. Now take rights withdrawn from system settings: today OnDisabled does nothing, whereas afterwards the subscriber gets IsActive as false, even if IsAdminActive at that instant still says true.

A refusal stays silent. If the user backs out of the activation screen, the rights do not change, the system calls neither callback and no event is raised. I would rather say this plainly in the summary of EnableActiveAdmin than let someone wait for an answer that never comes. A caller that wants to treat silence as refusal can read IsAdminActive when its activity resumes. Likewise, if the system starts the process only to deliver a callback and no service exists, ActiveChanged is null and nothing happens, which is harmless because a service created later can ask for the current state.

Threading needs no extra machinery. Manifest-registered receivers get their callbacks on the main thread of the process, and the receiver attribute sets no separate process, so subscribers can update views directly. I let exceptions from subscribers pass through rather than swallow them: a broken handler should be noticed. Views that subscribe must unsubscribe when they are torn down before the service, as with any event. The settings view still has to be wired up to the event in its own code; this service only makes that possible.

Tests should pin down the path from receiver to subscriber. Calling OnEnabled on a DeviceAdmin instance should give exactly one notification per live service with IsActive true and the service as sender, and OnDisabled should give one with IsActive false. With two services alive, both should be told; after disposing one, only the other should be. Calling either callback with no service alive should simply return. The existing LockDevice test should run as it does now, since neither locking nor the result of EnableActiveAdmin depends on the new event.

@@ -3,7 +3,8 @@
  * DeviceAdmin receiver is active, asks the user to activate it through the system add-admin
  * screen, removes it, and uses it to lock the screen. Without admin rights, LockDevice opens the
  * lock screen settings window and shows a warning toast instead. The DeviceAdmin receiver at the
- * end is the component every policy call names.
+ * end is the component every policy call names. The system tells that receiver when admin rights
+ * are granted or withdrawn, and every live service passes the news on through AdminStateChanged.
  */
 using Android.App;
 using Android.App.Admin;
@@ -20,6 +21,14 @@
         private readonly ComponentName compName;
         private bool disposedValue;
 
+        /// <summary>
+        /// Raised on the main thread when the system reports that admin rights were granted or are
+        /// being withdrawn, no matter whether the launcher or the system settings caused it.
+        /// Handlers should rely on the IsActive value of the arguments: the system announces a
+        /// withdrawal before it completes it, so IsAdminActive may still return true at that time.
+        /// </summary>
+        public event EventHandler<DeviceAdminStateChangedEventArgs> AdminStateChanged;
+
         public DeviceAdminService(MainActivityBase mainActivity)
         {
             this.mainActivity = mainActivity;
@@ -27,6 +36,10 @@
             devicePolicyManager = (DevicePolicyManager)this.mainActivity.GetSystemService(Context.DevicePolicyService);
             // compName identifies the DeviceAdmin receiver below, and every policy call passes it.
             compName = new ComponentName(mainActivity, Java.Lang.Class.FromType(typeof(WinX.Services.DeviceAdmin)));
+
+            // The system creates the receiver itself, so its static event is the only link to it.
+            // Dispose must end this subscription, or the event would keep the activity alive.
+            DeviceAdmin.ActiveChanged += OnDeviceAdminActiveChanged;
         }
 
         public bool IsAdminActive()
@@ -37,7 +50,8 @@
         /// <summary>
         /// Returns true at once when the admin is already active. Otherwise the result only tells
         /// whether the activation screen was started with request code 500, not whether the user
-        /// granted it.
+        /// granted it. AdminStateChanged is raised once the user grants it; when the user declines,
+        /// nothing changes and no event follows.
         /// </summary>
         public bool EnableActiveAdmin()
         {
@@ -66,6 +80,15 @@
             }
             catch
             { }
+        }
+
+        /// <summary>
+        /// Passes a state change reported by the DeviceAdmin receiver on to the subscribers of this
+        /// service.
+        /// </summary>
+        private void OnDeviceAdminActiveChanged(bool isActive)
+        {
+            AdminStateChanged?.Invoke(this, new DeviceAdminStateChangedEventArgs(isActive));
         }
 
         public void LockDevice()
@@ -98,6 +121,10 @@
             {
                 if (disposing)
                 {
+                    // Stop listening first, so that a disposed service reports nothing more.
+                    DeviceAdmin.ActiveChanged -= OnDeviceAdminActiveChanged;
+                    AdminStateChanged = null;
+
                     devicePolicyManager?.Dispose();
                     devicePolicyManager = null;
                     mainActivity = null;
@@ -116,19 +143,47 @@
 
 
     /// <summary>
+    /// Tells the subscribers of DeviceAdminService.AdminStateChanged which state the device admin
+    /// is changing to.
+    /// </summary>
+    public class DeviceAdminStateChangedEventArgs : EventArgs
+    {
+        public DeviceAdminStateChangedEventArgs(bool isActive)
+        {
+            IsActive = isActive;
+        }
+
+        /// <summary>
+        /// True when admin rights were granted, false when they are being withdrawn.
+        /// </summary>
+        public bool IsActive { get; }
+    }
+
+
+    /// <summary>
     /// These attributes register DeviceAdmin as the device-admin receiver: the bind permission
     /// limits who may deliver to it, and the metadata points to the xml/policies resource. Its
-    /// enable and disable callbacks do nothing.
+    /// enable and disable callbacks announce the new state through ActiveChanged.
     /// </summary>
     [BroadcastReceiver(Permission = "android.permission.BIND_DEVICE_ADMIN", Exported = true), MetaData("android.app.device_admin", Resource = "@xml/policies"), IntentFilter(new string[] { "android.app.action.DEVICE_ADMIN_ENABLED", "android.intent.action.MAIN" })]
     public class DeviceAdmin : DeviceAdminReceiver
     {
+        /// <summary>
+        /// Static because the system creates the receiver for each delivery. It has no subscribers
+        /// when the process runs without a DeviceAdminService.
+        /// </summary>
+        internal static event Action<bool> ActiveChanged;
+
         public override void OnEnabled(Context context, Intent intent)
         {
+            ActiveChanged?.Invoke(true);
         }
 
         public override void OnDisabled(Context context, Intent intent)
         {
+            // The system calls this just before it drops the admin, so the new state is passed
+            // along instead of being read from DevicePolicyManager.
+            ActiveChanged?.Invoke(false);
         }
     }
 }
